The UHF reader plugin repeats itself in ways that make changes risky. The "wait for the background open, then disconnect" shutdown is written out separately in `StopAsync` and `DisposeAsync`. The outgoing event envelope (source, type, UTC timestamp, data) is assembled by hand for both `tag-read` and `tag-write-result`. The tag-write handler checks the plugin context twice and works out the writer fallback twice. Each of these should exist in one place, so a later fix cannot reach one copy and miss the other. Published events, log lines, replies and shutdown order must stay exactly as they are.

The plugin has three pieces of logic that are each written twice. None of the copies is wrong today. The risk is that each pair must be kept in step by hand.

The first is shutdown. `StopAsync` disposes the tag-write subscription and then awaits `_open`, swallowing `OperationCanceledException`. It then calls `SafeDisconnect` and logs that the plugin stopped. `DisposeAsync` repeats the await-and-swallow line word for word and calls `SafeDisconnect` again. The reason for the await is subtle: `Task.Run` may still be inside `OpenReader` or `StartReading` when stop is requested. If someone later changes how that wait is done, for example by adding a timeout or handling another exception type, they must remember to change it in both places. I plan to move the wait plus disconnect into one private `ShutdownReaderAsync` and have both public methods call it. `StopAsync` keeps its own order: dispose `_writeSub` first, then shut the reader down, then log. `DisposeAsync` becomes a single call. The comment about the open task catching its own failures moves with the await line, because that is the line it explains. The comment in `DisposeAsync` about repeating after `StopAsync` remains true. Awaiting a task that has already completed returns at once, and `SafeDisconnect` returns early when `_reader` is null.

I also considered letting `DisposeAsync` call `StopAsync(default)`. That would dispose `_writeSub` a second time and log "UHF reader plugin stopped." on every dispose. Both are visible changes, so sharing only the part the two methods really have in common is the honest refactor.

The second duplication is the event envelope. `OnTagsRead` builds a `DeviceEvent` with `Source = Id`, `Type = "tag-read"`, `TimestampUtc = DateTimeOffset.UtcNow` and the data dictionary. `OnTagWriteAsync` builds the same shape with `"rfid-writer"` and `"tag-write-result"`. A static `NewEvent(source, type, data)` that returns the `DeviceEvent` removes both initialisers. It also keeps the timestamp rule in one place. I have the helper return the event rather than wrap the publish call itself. The two call sites treat the publish differently: `OnTagsRead` deliberately does not await it and passes `default`, while the tag-write handler awaits it with `ct`. Keeping `ctx.Bus.PublishAsync(...)` at each call site preserves that difference. It also means I need not assume anything about the bus method's return type. The fire-and-forget comment in `OnTagsRead` stays next to the call it describes and remains accurate.

The third is inside `OnTagWriteAsync`. It tests `_context is not null` before logging, then tests it again together with the `commandId` lookup before publishing. It computes `writer ?? _readerId` once for the log and again for the reply dictionary. I want to read `_context` into a local once and return when it is null. That matches how `OnTagsRead` and `OnReadException` already handle the context. I will also compute the writer fallback once and turn the `commandId` condition into an early return, so the reply is built at the method's outer level instead of inside a nested block. `TryEncode` still runs before the context check. It has no side effects, so the order does not matter, but keeping it first leaves the method's opening lines as they are.

Behaviour must not move. Take a command with `epc` set to a non-blank value, no `writer`, and `commandId` 7, sent while the plugin idles with no Host. Today `TryEncode` returns `(false, "No RFID writer connected on this gateway.")`. The handler logs with writer "uhfreader", or whatever `ReaderId` was configured, and publishes a `tag-write-result` from source "rfid-writer". That result carries `commandId` 7, `command` "tag-write", `writer` "uhfreader", `ok` false, the `epc`, and the `error` text. After the change the single `replyWriter` local holds "uhfreader". The log line uses it, and the dictionary is filled with the same keys in the same order. `NewEvent` stamps the same source, type and current UTC time, and the publish is still awaited with `ct`.

A second example is a command with no `epc` and no `commandId`. Today the handler logs `ok=false` with "No EPC supplied to write." and publishes nothing, because the combined condition fails. After the change it logs the same line and then returns at the `TryGetValue` check before building any dictionary. The result is the same.

The null-context case also behaves the same. Today both blocks are skipped, so nothing is logged or published. After the change the handler returns right after `TryEncode`, which again means nothing is logged or published. The only difference is that the local is read once. A concurrent change to `_context` can no longer make the log and the publish see different values, which is also how the read-event handlers already work.

For `OnTagsRead` nothing changes in what a subscriber receives. The data dictionary is still built per tag with `epc`, `antenna`, `readerId` and `readCount`, and `rssi` is still added only when negative. Only the envelope construction moves into `NewEvent`. Because `NewEvent` reads `DateTimeOffset.UtcNow` when it is called, each tag still gets its own timestamp taken at publish time, as it does today.

On the shutdown side, the edge cases to keep are these. `_open` can be null when no Host was configured, because `StartAsync` returns before assigning it; then the helper skips the await and only calls `SafeDisconnect`, which returns because `_reader` is null. `_open` can be cancelled if `ct` fired before `Task.Run` started, and the `OperationCanceledException` catch still covers that. A second call after `StopAsync`, which is what an `await using` followed by an explicit stop would do, awaits a completed task and finds `_reader` null. Making the helper private and `async Task` keeps it out of the public surface. `StopAsync` and `DisposeAsync` keep their signatures.

The existing tests start the plugin through the harness with a Host and with an empty Host, and then dispose it. Both paths go through the shared shutdown helper and should pass unchanged. A useful test to pin the tag-write refactor would send a `tag-write` with a `commandId` to the idling plugin. It would check that the `tag-write-result` has source "rfid-writer", `writer` equal to the plugin id, `ok` false, and the "No RFID writer connected on this gateway." error. A second test should send a command without `commandId` and check that nothing is published. A stop-then-dispose sequence should complete without throwing.

No other file has to change. The new members are private, every public name stays, and no configuration key, event type, data key or log template is altered.

@@ -153,13 +153,7 @@
 
             // Fire-and-forget: the publish is not awaited, so a failure is not seen here and the
             // callback is not held up.
-            ctx.Bus.PublishAsync(new DeviceEvent
-            {
-                Source = Id,
-                Type = "tag-read",
-                TimestampUtc = DateTimeOffset.UtcNow,
-                Data = data
-            }, default);
+            ctx.Bus.PublishAsync(NewEvent(Id, "tag-read", data), default);
         }
     }
 
@@ -173,6 +167,19 @@
             "UHF reader inventory error: {Error}",
             args.ReaderException?.Message);
     }
+
+    /// <summary>
+    /// Build an outgoing DeviceEvent stamped with the current UTC time; every event this plugin
+    /// publishes is created here so the envelope is filled in the same way.
+    /// </summary>
+    private static DeviceEvent NewEvent(string source, string type, Dictionary<string, object?> data)
+        => new DeviceEvent
+        {
+            Source = source,
+            Type = type,
+            TimestampUtc = DateTimeOffset.UtcNow,
+            Data = data
+        };
 
     private static Region ParseRegion(string? name)
         => Enum.TryParse<Region>(name, ignoreCase: true, out var r) ? r : Region.EU3;
@@ -223,36 +230,35 @@
         var writer = cmd.Data.GetValueOrDefault("writer")?.ToString();
         var (ok, error) = TryEncode(epc);
 
-        if (_context is not null)
-            _context.Logger.LogInformation(
-                "tag-write epc={Epc} writer={Writer} -> ok={Ok} {Error}",
-                epc, writer ?? _readerId, ok, error);
+        // Read once; without a context there is nowhere to log or reply, so the outcome is dropped.
+        var ctx = _context;
+        if (ctx is null)
+            return;
+
+        // Falls back to this reader's id when the command names no writer.
+        var replyWriter = writer ?? _readerId;
+        ctx.Logger.LogInformation(
+            "tag-write epc={Epc} writer={Writer} -> ok={Ok} {Error}",
+            epc, replyWriter, ok, error);
 
         // A result is published only when the command carries a commandId; otherwise the outcome
         // is only logged.
-        if (_context is not null
-            && cmd.Data.TryGetValue("commandId", out var cid))
-        {
-            var data = new Dictionary<string, object?>
-            {
-                ["commandId"] = cid,
-                ["command"] = "tag-write",
-                ["writer"] = writer ?? _readerId,
-                ["ok"] = ok
-            };
-            if (epc is not null)
-                data["epc"] = epc;
-            if (error is not null)
-                data["error"] = error;
-
-            await _context.Bus.PublishAsync(new DeviceEvent
-            {
-                Source = "rfid-writer",
-                Type = "tag-write-result",
-                TimestampUtc = DateTimeOffset.UtcNow,
-                Data = data
-            }, ct);
-        }
+        if (!cmd.Data.TryGetValue("commandId", out var cid))
+            return;
+
+        var data = new Dictionary<string, object?>
+        {
+            ["commandId"] = cid,
+            ["command"] = "tag-write",
+            ["writer"] = replyWriter,
+            ["ok"] = ok
+        };
+        if (epc is not null)
+            data["epc"] = epc;
+        if (error is not null)
+            data["error"] = error;
+
+        await ctx.Bus.PublishAsync(NewEvent("rfid-writer", "tag-write-result", data), ct);
     }
 
     /// <summary>
@@ -276,20 +282,27 @@
         // Unsubscribes first so no tag-write command runs against a reader that is being
         // disconnected.
         _writeSub?.Dispose();
+        await ShutdownReaderAsync();
+        var ctx = _context;
+        if (ctx is null) return;
+        ctx.Logger.LogInformation("UHF reader plugin stopped.");
+    }
+
+    public async ValueTask DisposeAsync()
+    {
+        // Repeating this after StopAsync does nothing, because SafeDisconnect returns early once
+        // _reader is null.
+        await ShutdownReaderAsync();
+    }
+
+    /// <summary>
+    /// Wait for the background open to finish, then disconnect whatever reader it left behind.
+    /// </summary>
+    private async Task ShutdownReaderAsync()
+    {
         // The open task catches its own failures; only a start cancelled before it ran ends in a
         // throw.
         if (_open is not null) { try { await _open; } catch (OperationCanceledException) { } }
         SafeDisconnect();
-        var ctx = _context;
-        if (ctx is null) return;
-        ctx.Logger.LogInformation("UHF reader plugin stopped.");
-    }
-
-    public async ValueTask DisposeAsync()
-    {
-        // Repeating this after StopAsync does nothing, because SafeDisconnect returns early once
-        // _reader is null.
-        if (_open is not null) { try { await _open; } catch (OperationCanceledException) { } }
-        SafeDisconnect();
     }
 }
